Several asserts in the press tests fail with only an expected/actual pair. A failing IsPerfectedPress check doesn't say which press type broke, and a failing PressSize check can't tell a wrong size formula from a ZoneCount setter that did nothing. Failures should point at the cause.

TestIsPerfectedPress makes four bare Assert.IsFalse/IsTrue calls on Press.IsPerfectedPress, one each for StandardTitanium, PERFECTING_END_OVER, ONE_SIDE_OPTIMIZED and Else. If one fails, NUnit reports "Expected: True But was: False" and the line number. The reader then has to map that line back to a press type. The PressSize asserts have the same gap, and a second one as well. The test sets press.ZoneCount to 2 and then 1 and checks PressSize right after. If the setter were ignored, the next assert would say "Expected: 70 But was: 1210". That looks like a wrong size formula, not a ZoneCount that never changed.

I want two things. Each assert should carry a message naming the press type, or the zone count and widths it covers. After each ZoneCount assignment, the test should also read ZoneCount back, so a broken setter fails on its own line with its own message. I could split each press type into a separate test or use TestCase parameters. That would restructure the fixture, while a message per assert keeps the current shape and gives the same diagnosis. I'll write the messages as plain string literals, using the values that already stand in the test, 40 zones of width 30 with alley zones of 35. The expected values don't change.

Nothing becomes looser. Every existing check stays with the same expected value. The two ZoneCount read-backs are new checks. They use the property's getter, which the factory test already reads as straight.ZoneCount, and its setter, which this test already uses. The comment above the size asserts still matches: 2 * 35 + 38 * 30 = 1210, 70 for two zones, and 35 for one.

Take an example. Suppose IsPerfectedPress(EPressType.Else) wrongly returned false. Today the report is "Expected: True But was: False". With the change it also says that Else should count as a perfected press. Now suppose the ZoneCount setter were a no-op. Today the failure reads "Expected: 70 But was: 1210". With the change it reads "ZoneCount after setting it to 2, Expected: 2 But was: 40", which points straight at the setter.

@@ -45,10 +45,10 @@
         public void TestIsPerfectedPress()
         {
             // Of these types only StandardTitanium counts as not perfected.
-            Assert.IsFalse(Press.IsPerfectedPress(EPressType.StandardTitanium));
-            Assert.IsTrue(Press.IsPerfectedPress(EPressType.PERFECTING_END_OVER));
-            Assert.IsTrue(Press.IsPerfectedPress(EPressType.ONE_SIDE_OPTIMIZED));
-            Assert.IsTrue(Press.IsPerfectedPress(EPressType.Else));
+            Assert.IsFalse(Press.IsPerfectedPress(EPressType.StandardTitanium), "StandardTitanium should not count as a perfected press");
+            Assert.IsTrue(Press.IsPerfectedPress(EPressType.PERFECTING_END_OVER), "PERFECTING_END_OVER should count as a perfected press");
+            Assert.IsTrue(Press.IsPerfectedPress(EPressType.ONE_SIDE_OPTIMIZED), "ONE_SIDE_OPTIMIZED should count as a perfected press");
+            Assert.IsTrue(Press.IsPerfectedPress(EPressType.Else), "Else should count as a perfected press");
         }
 
         [Test]
@@ -57,11 +57,13 @@
             Press press = PressFactory.Create("", "", EPressType.CMYK, 8, 30, 35, 40, true, true, 1);
             // The size is two alley zones plus the zones between them: 2 * 35 + (40 - 2) * 30 =
             // 1210. Two zones give 70, and one zone gives a single alley zone of 35.
-            Assert.AreEqual(1210, press.PressSize);
+            Assert.AreEqual(1210, press.PressSize, "PressSize for 40 zones of width 30 with alley zones of 35");
             press.ZoneCount = 2;
-            Assert.AreEqual(70, press.PressSize);
+            Assert.AreEqual(2, press.ZoneCount, "ZoneCount after setting it to 2");
+            Assert.AreEqual(70, press.PressSize, "PressSize for 2 zones, which should be two alley zones of 35");
             press.ZoneCount = 1;
-            Assert.AreEqual(35, press.PressSize);
+            Assert.AreEqual(1, press.ZoneCount, "ZoneCount after setting it to 1");
+            Assert.AreEqual(35, press.PressSize, "PressSize for 1 zone, which should be a single alley zone of 35");
         }
     }
 }
